The brood bodies circling in the Queen's hall do not face the way they fly. A body moving straight ahead along z is turned side-on, and the error keeps changing along the path, so they appear to slide sideways through the air. Each one should point along its actual direction of travel at every moment, whichever way round it circles, while its path stays exactly as it is.

Each frame a brood body is placed at its centre plus an offset of cos(a) times its radius on x and sin(1.3a) times 0.6 of the radius on z, where a is time multiplied by the body's speed plus its phase. The heading is meant to come from the motion along that path, but it goes wrong in more than one way. Atan2 is given the x motion first and the z motion second, which in Unity is already the yaw: zero along positive z and 90 along positive x. The code then subtracts that angle from 90, which mirrors the heading instead of leaving it alone.

The z motion is also incomplete. The derivative of sin(1.3a) times 0.6 carries both factors, so it is 0.78 times cos(1.3a) times the radius, while the present line uses cos(1.3a) times the radius alone. The sign of the speed is ignored too. With a negative speed a runs backwards, and the body would face opposite to the direction the formula assumes. Whether any body is set up with a negative speed still has to be checked, but the heading should not depend on that.

Two inputs with a positive speed and radius show the fault. At a = 0 the x motion is zero and the z motion is positive, so the yaw should be 0; today it comes out as 90, fully side-on. At a = π/2 the body moves towards negative x and somewhat towards negative z. Today it gets about 204 degrees, while the real direction is about -109.5, the same as 250.5. The error is 90 degrees one way in the first case and about 46 the other way in the second. No fixed turn can explain that, so changing the 90 to another offset would not cure it. I take it that the models face positive z at yaw 0, which is probably so but deserves a look on screen.

I want the heading worked out in a small static method, BroodYaw, from the angle, the radius and the speed. The 1.3 and 0.6 become two named constants read by both the position and the heading, because the fault comes partly from the heading not following the path's own numbers. Deriving the direction from the previous frame's position would also work, but it needs stored state and gives nothing useful on the first frame or when the clock barely moves. For the speed only the sign matters, since its size scales both motion terms equally. A speed of zero counts as forward, so a still body keeps a sensible heading rather than dropping to zero from an empty vector.

The position expression keeps the same factors in the same order, so the path does not move. A test should pin yaw 0 at a = 0 with a positive speed and a half turn at the same angle with a negative one, treating 180 and -180 as equal. It should also check a = π/2 near -109.5, which catches a missing 1.3 or 0.6. Comparing the yaw with a small numeric step along the path at several angles would cover the rest.

@@ -531,6 +531,25 @@
             Sfx.Play("mgrowl", 0.9f, 0.4f);
         }
 
+        // The shape of the brood's path, shared by position and heading so the two cannot drift
+        // apart: how much faster z swings than x, and how deep z goes as a part of the radius.
+        const float BroodWeave = 1.3f;
+        const float BroodDepth = 0.6f;
+
+        /// <summary>
+        /// The yaw in degrees along which a brood body travels at angle a of its path; 0 is
+        /// towards positive z and 90 towards positive x.
+        /// </summary>
+        static float BroodYaw(float a, float rad, float speed)
+        {
+            // A negative speed runs the path backwards, so the direction of travel flips.
+            float step = speed < 0f ? -rad : rad;
+            // The derivatives of the path's x and z by a.
+            float dx = -Mathf.Sin(a) * step;
+            float dz = Mathf.Cos(a * BroodWeave) * BroodWeave * BroodDepth * step;
+            return Mathf.Atan2(dx, dz) * 57.29578f;
+        }
+
         /// <summary>
         /// Runs each frame in the hall: it moves the brood, pulses her smoke, times her breath
         /// attacks and notices when her fight ends.
@@ -543,12 +562,11 @@
                 if (q.t == null) continue;
                 float a = t0 * q.speed + q.phase;
                 // Each brood body traces a figure around its centre: x follows cos(a) at full
-                // radius and z follows sin(1.3a) at 0.6 of it, so the path does not close into a
-                // plain circle.
-                q.t.localPosition = q.centre + new Vector3(Mathf.Cos(a) * q.rad, 0, Mathf.Sin(a * 1.3f) * q.rad * 0.6f);
-                // The heading comes from Atan2 of the two motion terms, turned to degrees by
-                // 57.29578 per radian and offset by 90.
-                q.t.localRotation = Quaternion.Euler(0, 90f - Mathf.Atan2(-Mathf.Sin(a) * q.rad, Mathf.Cos(a * 1.3f) * q.rad) * 57.29578f, 0);
+                // radius and z follows sin(a * BroodWeave) at BroodDepth of it, so the path does
+                // not close into a plain circle.
+                q.t.localPosition = q.centre + new Vector3(Mathf.Cos(a) * q.rad, 0, Mathf.Sin(a * BroodWeave) * q.rad * BroodDepth);
+                // The body faces the way it is travelling along that path.
+                q.t.localRotation = Quaternion.Euler(0, BroodYaw(a, q.rad, q.speed), 0);
                 if (q.fm != null) q.fm.SetWalking(true);
             }
             // her smoke and her breath, while she lives
